The query type dialog can only be saved by reaching one of its two save buttons; its key handling does nothing except swallow keys while a save is running. People who enter many query types need to stay on the keyboard. Ctrl+S should save, and Ctrl+Shift+S should save and start a new entry, with the same result as clicking the button, including the value still being typed. A shortcut must do nothing when its button is hidden or disabled, and holding the keys must save only once.

DockPanel_PreviewKeyDown has one job today: if the command behind SaveAndNewButton or SaveButton reports IsWorking, it sets e.Handled and the key goes no further. When both are idle the method falls through and does nothing. So with both commands idle, Ctrl+S passes this handler with e.Handled still false and no save starts from here. The dialog already sees each key in the preview phase and already knows both save commands, so the missing piece is small.

I considered key bindings on the window, but those act on the bubbling key event, so a focused control could consume the key first, and they would run the command without regard to the button's visibility or to a half-entered field. Extending the preview handler avoids that and keeps the order right: the IsWorking check comes first and now returns, so a shortcut pressed during a save is swallowed like any other key and cannot start a second one. That guard, with its comment about the default Cancel button, stays as it is.

The modifiers need an exact comparison rather than a flag test. Ctrl+S gives Control and maps to SaveButton; Ctrl+Shift+S gives Control and Shift together and maps to SaveAndNewButton. AltGr shows up as Control plus Alt, and on some keyboard layouts AltGr+S types a letter, so it must match neither and reach the text field untouched. A plain S has no modifiers and also passes through.

Running the command is not quite the same as clicking. A click normally moves focus to the button, and a text box bound in the default way writes its value only when it loses focus. I expect at least some fields here to be bound like that, though the markup has to be checked. Suppose the stored name is "Old" and the user has typed "New" and presses Ctrl+S: executing straight away could save "Old". Focusing the button first commits "New", and since that can change whether saving is allowed, I ask CanExecute after the focus move and only then call Execute, passing the button's own CommandParameter. The visible side effect is that focus rests on the button afterwards, as it does after a click.

A hidden or disabled button must not be triggered from the keyboard, so IsVisible and IsEnabled are checked before anything else happens. The key is still marked handled in that case, because the combination belongs to the dialog and should not mean something else depending on the state. Key repeat matters mostly for Ctrl+Shift+S: once a quick save finishes and the IsWorking guard lifts, a held key would fire again on the fresh entry. Checking e.IsRepeat limits one press to one save. Window_Closing needs no change, since it cancels closing on IsWorking regardless of how the save was started.

A test should pin down that Ctrl+S executes only the save command and Ctrl+Shift+S only the other, each once even with repeated key events; that neither runs while IsWorking is true or while its button is disabled or hidden; that Ctrl+Alt+S stays unhandled when both commands are idle; and that a text box committing on focus loss has delivered its value before Execute is called. The helper takes a ButtonBase, which both controls probably derive from, given how they expose Command; the compiler will confirm it.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore;
 using Ixtevo.RiaFramework.RiaXamlView;
@@ -20,7 +21,8 @@
         private void DockPanel_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Runs in the preview phase so a key press is swallowed before any button sees it
-            // while either save command is still working.
+            // while either save command is still working. The save shortcuts are handled here as well,
+            // so they work no matter which control inside the panel has the focus.
             if (((ViewCommand)SaveAndNewButton.Command).IsWorking || ((ViewCommand)SaveButton.Command).IsWorking)
             {
                 // We got a problem here: when hitting return on a dialog button, .NET will generate a second "Click" event
@@ -29,6 +31,21 @@
                 // than the return or is only processed by e.g. setting a break point.
                 // This Work is the only solution I've found that does not rely on a timing.
                 e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.S)
+            {
+                // Compare exactly: AltGr is reported as Ctrl+Alt and must still be able to type a character.
+                ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+                if (modifiers == ModifierKeys.Control)
+                {
+                    ExecuteFromKeyboard(SaveButton, e);
+                }
+                else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    ExecuteFromKeyboard(SaveAndNewButton, e);
+                }
             }
         }
 
@@ -54,5 +71,24 @@
                 e.Cancel = true;
             }
         }
+
+        private static void ExecuteFromKeyboard(ButtonBase button, KeyEventArgs e)
+        {
+            e.Handled = true;
+
+            // Holding the keys down must not save more than once.
+            if (e.IsRepeat || !button.IsVisible || !button.IsEnabled)
+            {
+                return;
+            }
+
+            // Take the focus like a mouse click does, so that a field which is still being edited commits its value.
+            button.Focus();
+
+            if (button.Command.CanExecute(button.CommandParameter))
+            {
+                button.Command.Execute(button.CommandParameter);
+            }
+        }
     }
 }
